The Style section only takes reference images and prompt files through its open-file dialogs. Dragging image files from the file manager onto the reference gallery does nothing, and neither does dropping a .txt prompt onto the prompt box. Both gestures are natural here, since users usually already have the folder open.

Please accept image files dropped on the gallery or on the prompt area as references, and a dropped text file on the prompt area as a prompt import. This should follow the same file types and trimming as the dialogs. Files that cannot be found should be named to the user, not silently dropped.

The control has two ways for outside files to enter the view model. OnAddReferenceClicked opens an OpenFileDialog with an "Images" filter of ".png", ".jpg" and ".jpeg", then calls _viewModel.AddReference for each chosen file name. OnImportPromptClicked opens a dialog filtered to ".txt", reads the file, applies TrimEnd, and writes the result to both _userPromptArea.Text and _viewModel.UserPrompt. Nothing in the constructor turns on AllowDrop for the gallery or the text area, and no drag events are handled. A file dropped on either control is therefore refused by the platform, or at best handled by the text area's native text drop, which inserts the path as text. That is the gap: the two places where people most naturally drop files ignore them.

The file types are the first thing to settle. If the drop targets kept their own extension checks, the dialog filter and the drop check could drift apart, for example if someone later adds ".webp" to one and not the other. I want one list per purpose, stored as static arrays. The dialogs build their FileFilter from these arrays through its params string[] parameter, so the dialogs keep offering exactly the extensions they offer today, in the same order. The drop code checks Path.GetExtension against the same arrays, ignoring case. A dropped "site.PNG" is therefore accepted, just as the Windows dialog already shows it.

The work also needs routing through shared helpers instead of copying it. The reference loop in OnAddReferenceClicked becomes an AddReferenceFiles helper. The try/catch body of OnImportPromptClicked becomes ImportPromptFile, which keeps the TrimEnd, keeps setting both the text area and the view model, and keeps the same error MessageBox. The import button then behaves exactly as before, and a dropped text file gets the same trimming and the same error reporting for free.

AddReferenceFiles gains one behaviour the dialog path never needed: it checks File.Exists before calling AddReference. The dialog sets CheckFileExists = true, so for dialog results the check always passes and nothing changes there. A drop is different. The drag source can hand over a path that has been moved or deleted, or a folder whose name happens to end in ".png". Those entries are collected by file name and reported in one warning box, which uses a new localization key with an English fallback. The good files in the same drop are still added. I would rather tell the user than skip entries silently, because a missing reference is easy to overlook otherwise.

The dropped paths are read from the event's DataObject. Only entries where ContainsUris is true and the Uri is IsFile count, and each one is turned into a path with LocalPath. Web links dragged from a browser are skipped. Duplicates within one drop are removed, case-insensitively, so a drag source that lists a file twice does not add the same reference twice. Whether the view model itself rejects a path that is already referenced is probably its own concern, and I do not try to second-guess that here.

Feedback during the drag comes from DragEffects. For the gallery, DragEnter and DragOver set Copy when at least one dropped path has an image extension, and None otherwise. For the prompt area the rule is wider: Copy when any path is an image or a text file, None when there are files but none of them qualify. When the drag carries no files at all, the prompt handler leaves Effects untouched. Plain text dragged from another application or from within the text area is then still handled by the native text drop, and the control does not take over a behaviour users already rely on.

A dropped text file replaces the whole prompt, the same as the import button. Only one prompt can be shown, so when several .txt files are dropped together the first one in drop order wins and the rest are ignored. Images in the same drop still become references. Concatenating several text files was another option, but the import button has always meant replace, and a drop that sometimes replaces and sometimes appends would be harder to predict.

The actual work in the drop handlers is posted with Application.Instance.AsyncInvoke, as the control already does for collection rebuilds and eyedropper colours. The file list is captured synchronously, because the DataObject is only reliable during the event. Adding references and reading the file then happen after the drop has returned. This matters because either path can show a modal MessageBox. Showing one inside the DragDrop callback can leave the drag source blocked until the box closes. The posted callback checks IsDisposed first, like the existing posted work, because the panel can be disposed between the drop and the callback.

The handlers are named methods, not lambdas, so Dispose can detach them next to the existing EyedropperColorPicked and ImageReferenceDoubleClicked detaches. The gallery and text area are children of this panel and are disposed with it, so detaching is strictly belt and braces. It does keep Dispose complete in the way the file already favours.

Here is what a drop gives today and with the new code. If "C:\refs\site.PNG" and "C:\refs\notes.docx" are dropped on the gallery today, nothing happens and the cursor shows no drop allowed. With the new code, DragOver reports Copy because one path has an image extension. On drop, notes.docx is filtered out and site.PNG exists, so _viewModel.AddReference("C:\refs\site.PNG") is called once and no message is shown. In the second example, "C:\briefs\brief.txt" with the content "  warm light\r\n\r\n" is dropped on the prompt area. Today the native text area behaviour decides, which at best inserts the path as text. With the new code the prompt becomes "  warm light": leading spaces are kept, the trailing newlines are trimmed, and _viewModel.UserPrompt receives the same string. That is byte for byte what the import button produces for the same file.

Some edge cases remain. A drop containing only unsupported files shows None while dragging. If it is dropped anyway, the gallery handler gets an empty image list and does nothing, and the prompt handler finds no image and no text file and does nothing. A folder named "textures.jpg" passes the extension test, fails File.Exists, and is reported by name in the warning. A file that exists but cannot be read, such as a locked .txt, goes through ImportPromptFile's catch and shows the exception message as an error, as the button does today.

Whether ReferenceGalleryControl and TextArea both expose AllowDrop and the drag events depends on their base classes. Both are placed into layouts as Eto controls, so they are probably ordinary Control subclasses, but the gallery's base type still has to be checked. On WPF the TextBox behind TextArea may mark some file drags as handled before Eto raises DragDrop. If so, the prompt-area drop would need checking on each platform.

A test should pin down several things. The dialog filters still list ".png", ".jpg", ".jpeg" and ".txt" in that order. Extension matching ignores case. A mixed drop on the gallery adds only the existing images. A drop on the prompt area with two .txt files imports only the first. A missing path produces one warning that names the file, while the other references in the same drop are still added. A drag without files leaves Effects at whatever the platform set.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Style expander view. Holds the Category / Scene / StyleType dropdowns,
 /// prompt display, reference gallery, user prompt area, translation toggle,
-/// preset list / import / add / eyedropper actions, and pushes values into
+/// preset list / import / add / eyedropper actions, drag-and-drop of reference
+/// images and prompt files, and pushes values into
 /// <see cref="MainPanelViewModel"/> via <see cref="ViewBinder"/> while
 /// listening to its property/command events.
 /// </summary>
@@ -39,6 +40,14 @@
     private readonly ReferenceGalleryControl _referenceGallery;
     private readonly List<(ObservableCollection<StylePresetItem> Source, NotifyCollectionChangedEventHandler Handler)> _presetCollectionHandlers = new();
 
+    /// <summary>
+    /// Extensions accepted as reference images and as prompt files. The open-file dialogs and the
+    /// drop targets read the same lists, so a file the dialog would offer is also accepted when
+    /// it is dropped, and the other way round.
+    /// </summary>
+    private static readonly string[] ReferenceImageExtensions = { ".png", ".jpg", ".jpeg" };
+    private static readonly string[] PromptFileExtensions = { ".txt" };
+
     public StyleExpanderControl(
         IServiceProvider services,
         MainPanelViewModel viewModel,
@@ -158,6 +167,9 @@
         // handlers read _presetsBinder only when an event fires.
         WireDropDowns();
         WirePromptControls();
+        // Image files dropped on the gallery or the prompt area become references, and a text file
+        // dropped on the prompt area replaces the prompt the same way the import button does.
+        WireDropTargets();
 
         _referenceGallery.ImageReferenceDoubleClicked += OnReferenceImageDoubleClicked;
         // This subscribes to a view-model event and is detached in Dispose.
@@ -261,6 +273,19 @@
         };
     }
 
+    private void WireDropTargets()
+    {
+        _referenceGallery.AllowDrop = true;
+        _referenceGallery.DragEnter += OnGalleryDragOver;
+        _referenceGallery.DragOver += OnGalleryDragOver;
+        _referenceGallery.DragDrop += OnGalleryDragDrop;
+
+        _userPromptArea.AllowDrop = true;
+        _userPromptArea.DragEnter += OnPromptDragOver;
+        _userPromptArea.DragOver += OnPromptDragOver;
+        _userPromptArea.DragDrop += OnPromptDragDrop;
+    }
+
     private void BindPresetDropDown(
         DropDown dropDown,
         ObservableCollection<StylePresetItem> source,
@@ -351,14 +376,34 @@
             MultiSelect = true,
             CheckFileExists = true
         };
-        dialog.Filters.Add(new FileFilter("Images", ".png", ".jpg", ".jpeg"));
+        dialog.Filters.Add(new FileFilter("Images", ReferenceImageExtensions));
         if (dialog.ShowDialog(this) != DialogResult.Ok)
         {
             return;
         }
-        foreach (var fileName in dialog.Filenames)
-        {
+        AddReferenceFiles(dialog.Filenames.ToList());
+    }
+
+    private void AddReferenceFiles(IReadOnlyList<string> fileNames)
+    {
+        // A file can disappear between the drag and the drop, and a dropped folder can carry an
+        // image extension. Those entries are skipped and reported together, so one stale entry
+        // does not stop the rest from being added. Dialog results always exist.
+        var missing = new List<string>();
+        foreach (var fileName in fileNames)
+        {
+            if (!File.Exists(fileName))
+            {
+                missing.Add(Path.GetFileName(fileName));
+                continue;
+            }
             _viewModel.AddReference(fileName);
+        }
+
+        if (missing.Count > 0)
+        {
+            var header = Localization.Get("ReferenceFilesNotFound", "These files could not be found:");
+            MessageBox.Show(this, header + Environment.NewLine + string.Join(Environment.NewLine, missing), MessageBoxType.Warning);
         }
     }
 
@@ -379,6 +424,115 @@
         {
             _viewModel.RemoveReference(_viewModel.References[^1]);
         }
+    }
+
+    /// <summary>
+    /// Returns the local file paths carried by a drag, in drop order and without duplicates.
+    /// Non-file URIs such as web links are skipped, and a drag with no URIs gives an empty list.
+    /// </summary>
+    private static List<string> GetDroppedFilePaths(DragEventArgs e)
+    {
+        var paths = new List<string>();
+        if (e.Data is null || !e.Data.ContainsUris)
+        {
+            return paths;
+        }
+
+        foreach (var uri in e.Data.Uris ?? Array.Empty<Uri>())
+        {
+            if (uri is null || !uri.IsFile)
+            {
+                continue;
+            }
+            var path = uri.LocalPath;
+            if (!string.IsNullOrEmpty(path) && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                paths.Add(path);
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Extension matching ignores case, so "site.PNG" counts as an image just as the dialog
+    /// filter shows it.
+    /// </summary>
+    private static bool HasExtension(string path, string[] extensions)
+    {
+        var extension = Path.GetExtension(path);
+        return !string.IsNullOrEmpty(extension) && extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private void OnGalleryDragOver(object? sender, DragEventArgs e)
+    {
+        e.Effects = GetDroppedFilePaths(e).Any(p => HasExtension(p, ReferenceImageExtensions))
+            ? DragEffects.Copy
+            : DragEffects.None;
+    }
+
+    private void OnGalleryDragDrop(object? sender, DragEventArgs e)
+    {
+        // The paths are read while the drop data is still valid. The references are added after
+        // the drop returns, so a message box never blocks the drag source.
+        var images = GetDroppedFilePaths(e).Where(p => HasExtension(p, ReferenceImageExtensions)).ToList();
+        if (images.Count == 0)
+        {
+            return;
+        }
+        Application.Instance.AsyncInvoke(() =>
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            AddReferenceFiles(images);
+        });
+    }
+
+    private void OnPromptDragOver(object? sender, DragEventArgs e)
+    {
+        var files = GetDroppedFilePaths(e);
+        // A drag without files, such as plain text from another app, is left to the text area's
+        // own drop handling.
+        if (files.Count == 0)
+        {
+            return;
+        }
+        var accepted = files.Any(p => HasExtension(p, ReferenceImageExtensions) || HasExtension(p, PromptFileExtensions));
+        e.Effects = accepted ? DragEffects.Copy : DragEffects.None;
+    }
+
+    private void OnPromptDragDrop(object? sender, DragEventArgs e)
+    {
+        var files = GetDroppedFilePaths(e);
+        if (files.Count == 0)
+        {
+            return;
+        }
+        var images = files.Where(p => HasExtension(p, ReferenceImageExtensions)).ToList();
+        // Only one prompt can be shown, so the first text file in the drop wins and any others are
+        // ignored.
+        var promptFile = files.FirstOrDefault(p => HasExtension(p, PromptFileExtensions));
+        if (images.Count == 0 && promptFile is null)
+        {
+            return;
+        }
+        Application.Instance.AsyncInvoke(() =>
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (images.Count > 0)
+            {
+                AddReferenceFiles(images);
+            }
+            if (promptFile is not null)
+            {
+                ImportPromptFile(promptFile);
+            }
+        });
     }
 
     private void OnReferenceImageDoubleClicked(string fileName)
@@ -466,16 +620,25 @@
             MultiSelect = false,
             CheckFileExists = true
         };
-        dialog.Filters.Add(new FileFilter("Text", ".txt"));
+        dialog.Filters.Add(new FileFilter("Text", PromptFileExtensions));
         if (dialog.ShowDialog(this) != DialogResult.Ok || string.IsNullOrEmpty(dialog.FileName))
         {
             return;
         }
+        ImportPromptFile(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Replaces the prompt with a text file's content. Shared by the import button and by text
+    /// files dropped on the prompt area, so both trim and report errors the same way.
+    /// </summary>
+    private void ImportPromptFile(string fileName)
+    {
         try
         {
             // TrimEnd drops trailing spaces and newlines from the file, and leading whitespace is
             // kept.
-            var content = File.ReadAllText(dialog.FileName).TrimEnd();
+            var content = File.ReadAllText(fileName).TrimEnd();
             _userPromptArea.Text = content;
             _viewModel.UserPrompt = content;
         }
@@ -531,6 +694,12 @@
         {
             _viewModel.EyedropperColorPicked -= OnEyedropperColorPicked;
             _referenceGallery.ImageReferenceDoubleClicked -= OnReferenceImageDoubleClicked;
+            _referenceGallery.DragEnter -= OnGalleryDragOver;
+            _referenceGallery.DragOver -= OnGalleryDragOver;
+            _referenceGallery.DragDrop -= OnGalleryDragDrop;
+            _userPromptArea.DragEnter -= OnPromptDragOver;
+            _userPromptArea.DragOver -= OnPromptDragOver;
+            _userPromptArea.DragDrop -= OnPromptDragDrop;
             // Detaching the handlers stops new rebuilds. Rebuilds already posted still run, which
             // is why RepopulateFromCollection checks IsDisposed.
             foreach (var (source, handler) in _presetCollectionHandlers)
